An application can look up the ID it believes a GDS gave it, but that ID may no longer match what the GDS actually holds. Callers need a simple yes/no check, per GDS endpoint, of whether the known ID is still registered there. With no known ID the answer should be no, without contacting the GDS, and GDS failures must surface as errors. Existing implementers and callers must keep working.

The comment on the application ID dictionary is frank about a gap: entries are keyed by GDS endpoint, hold only the IDs this application knows, and need not match what the GDS currently holds. The getter is marked as throwing nothing, so it probably reads local state only. Someone who wants to know whether the registration is still good has to fetch the GDS view and join it with the dictionary by hand. The easy mistake is to treat the presence of an entry as proof of registration.

I want one query that does this comparison, IsGdsRegistrationCurrent. It looks up the known ID for the endpoint and then asks whether FindGdsRegistrations returns that same ID as a key. Checking merely that the GDS returns some registration would be weaker: after another party re-registers the application, a registration exists, but under a different ID from the one we hold. Calling UpdateGdsRegistration instead is no substitute either, since that returns an ID by way of an update, and a check should leave the GDS alone.

The natural home might seem to be a new interface member, but every class that implements IEasyUAApplication would then stop compiling until it gained the method. An extension method needs only what the interface already offers, so implementers stay untouched and callers still write it as a call on the application object. I put it in a static class beside the interface, mark it ComVisible(false), and point to it from the dictionary comment, because that is where the mismatch is explained.

Suppose the dictionary holds ns=2;i=15 for an endpoint, while the GDS now holds only ns=2;i=22. Today the lookup yields ns=2;i=15 and nothing signals that it is stale; the new query returns false. If the GDS still holds ns=2;i=15, possibly next to other registrations, it returns true. If the dictionary has no entry for the endpoint, it returns false straight away and the GDS is never called, because there is no known ID to confirm.

An unreachable GDS must not look like a lost registration, so I do not catch UAException; a false there could push a caller into registering again for no reason. Null arguments raise ArgumentNullException up front, in line with the contract on UpdateGdsRegistration. The answer is only a snapshot, as the GDS can change right after the call. The comparison relies on UAEndpointDescriptor and UANodeId having value equality, which is probably so given that both serve as dictionary keys, but it is worth checking. Tests with a fake application should pin down the matching ID, a different ID, an empty GDS result, a missing entry with no GDS call made, and a UAException passing through.

@@ -76,7 +76,8 @@
         {
             // Keyed by GDS endpoint, because one application may be registered with several GDS's
             // and each one assigns its own ID. Entries hold only the IDs known to this
-            // application, which need not match what the GDS currently holds.
+            // application, which need not match what the GDS currently holds. Use
+            // EasyUAApplicationGdsExtensions.IsGdsRegistrationCurrent to compare the two.
             [ThrowsNothing]
             get;
         }
@@ -230,4 +231,38 @@
         [Throws(typeof(UAException))]
         UANodeId UpdateGdsRegistration([NotNull] UAEndpointDescriptor gdsEndpointDescriptor);
     }
+
+    /// <summary>
+    /// Provides GDS-related queries that combine the members of <see cref="IEasyUAApplication"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EasyUAApplicationGdsExtensions
+    {
+        /// <summary>
+        /// Determines whether the application ID known to the application is still registered in the GDS.
+        /// </summary>
+        /// <param name="application">The application whose registration is checked.</param>
+        /// <param name="gdsEndpointDescriptor">The endpoint descriptor of the GDS to check against.</param>
+        /// <returns>
+        /// <b>true</b> if the GDS currently holds a registration with the known application ID; <b>false</b> if it does not,
+        /// or if the application knows no ID for this GDS. In the latter case, the GDS is not contacted.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        public static bool IsGdsRegistrationCurrent([NotNull] this IEasyUAApplication application,
+            [NotNull] UAEndpointDescriptor gdsEndpointDescriptor)
+        {
+            if (application is null)
+                throw new ArgumentNullException(nameof(application));
+            if (gdsEndpointDescriptor is null)
+                throw new ArgumentNullException(nameof(gdsEndpointDescriptor));
+
+            UANodeId applicationId;
+            if (!application.ApplicationIdDictionary.TryGetValue(gdsEndpointDescriptor, out applicationId))
+                return false;
+
+            // Other registrations may exist for the same application URI, so the ID itself must match.
+            return application.FindGdsRegistrations(gdsEndpointDescriptor).ContainsKey(applicationId);
+        }
+    }
 }
